The barcode label looks fine on screen, but printing and saving both reuse the small 350 × 160 preview picture. The printer stretches that bitmap to its own resolution, so bar edges are resampled and a scanner may misread them. The saved PNG or JPEG has the same low pixel count, which makes it a poor file to send to a label printer. Printed and saved labels should keep the current layout and physical size, but the bars and text must be sharp at the printer's resolution and in a higher-resolution image file.

Today `BtnGenerate_Click` has ZXing render the barcode into a bitmap with `writer.Write(kode)`. It then builds a 350 × 160 `labelFinal` bitmap, draws the name, the price, that barcode bitmap at (25, 50) and the code text onto it, and puts the result in `picBarcode.Image`. After that point, the preview picture is the only copy of the label. `BtnCetak_Click` draws `picBarcode.Image` onto the printer page at (20, 20). `BtnSimpan_Click` saves `picBarcode.Image` directly.

The printing path is the real weakness. `DrawImage(image, Point)` on the printer's `Graphics` places the image at its physical size. At the usual 96 DPI that is 350/96 ≈ 3.65 inches wide, so the printer has to resample every pixel to its own dot grid. On a 203 or 300 DPI label printer that is a non-integer factor, so the bars come out with uneven widths and blurred edges. For a barcode, bar width is exactly the information the scanner reads. Text is rasterised at screen resolution too, so it prints soft. The saved file has the same problem: 350 × 160 pixels is too few to print cleanly at label size.

The fix is to stop treating the preview bitmap as the master copy. I want one routine that draws a label onto any `Graphics` in the existing 350 × 160 design units. The preview, the printer and the file output each call it with their own scale. For that to give sharp bars, the barcode must be drawn as geometry rather than copied as a picture. ZXing already gives me the geometry: `writer.Encode(kode)` returns the `BitMatrix` that `Write` would have turned into a bitmap. It uses the same format and the same Width 300, Height 80, Margin 1 and PureBarcode options. I can walk row 0 of that matrix, join runs of dark columns into single rectangles, and draw them with `FillRectangle`. For a one-dimensional code every row in the matrix is the same, so one row is enough. The rectangles sit at x = 25 + column and y = 50, with the matrix height, which is the same spot where the old bitmap was drawn. At scale 1 the preview therefore looks the same as before.

One alternative the code suggests is to keep `Write` and just ask for a larger `Width` and `Height` when printing or saving. That still gives a raster that the printer resamples by a non-integer factor, and the text around it would still need rescaling. It also means juggling two sets of writer options. Another alternative is to keep the preview bitmap and only raise its pixel count. That makes the on-screen preview huge, or forces the `PictureBox` to downscale it. Drawing vectors once and choosing the scale per output avoids both problems.

Scaling goes through a world transform on the `Graphics`, so text has to scale with it. Fonts built with the default point unit are converted with the device DPI and do not follow the transform the same way as the bars. The name and price would end up with a slightly different size relative to the barcode on paper than on screen. So I create the three fonts in `GraphicsUnit.World`, sized as the old point sizes at 96 DPI: 11 × 96 / 72 ≈ 14.67 and 10 × 96 / 72 ≈ 13.33. On a 96 DPI bitmap with no transform, that is the same pixel height the old 11 pt and 10 pt fonts produced. On the printer and on the enlarged file they scale exactly with the bars. While I am reworking this, the fonts and the `StringFormat` go into `using` blocks, because they are now created on every draw, including every printed page.

For the printer, the page unit in `PrintPage` is 1/100 inch. I translate by (20, 20), which matches the old padding, and scale by 100/96. A 350-unit-wide label then still measures about 3.65 inches, as it does today when the 96 DPI preview is drawn at (20, 20). I wrap the transform in `Save`/`Restore` so the page's graphics state is left as it was. For the file, a helper builds a bitmap at `skala` times the design size and calls `SetResolution(96 × skala)`, so the physical size stored in the file does not change. It applies `ScaleTransform(skala, skala)` and draws. Saving uses scale 3, which gives 1050 × 480 pixels at 288 DPI. The preview uses the same helper at scale 1, so it is 350 × 160 at 96 DPI.

The helper fills the 350 × 160 design rectangle with white instead of calling `Clear`. On a bitmap the result is the same, since the scaled rectangle covers the whole image. On a printer page, `Clear` ignores the transform and would paint the entire page, which a fill confined to the label does not.

Anti-aliasing stays on for text, as it is now. For the bars I switch `SmoothingMode` to `None` and restore it afterwards. Under a fractional transform such as 100/96, anti-aliased rectangle edges would turn into grey fringes, which is exactly what I am trying to remove.

Print and save now need the label's data, not its picture. The code box can still be edited after generating when it is enabled, and `TarikDataBarang` rewrites `namaBarang` and `hargaBarang` on each generate while the box is enabled. I therefore keep a snapshot of the matrix, code, name and price in new fields. The fields are assigned only after `Encode` and the preview bitmap have both succeeded. As before, a code that Code 128 cannot encode throws inside the try, shows "Error: …", and leaves the preview, the snapshot and the button states alone. Print and save then reproduce what the preview shows, just as they reproduced the preview image before. Their guards check the snapshot as well as `picBarcode.Image`.

Other saving behaviour stays the same: the default file name `"Label_" + txtKodeBarcode.Text.Trim()`, the case-sensitive ".png" test, and the snack bar message. The saved bitmap is created in a `using` block because it is thrown away once written. The bitmap is ARGB, but it is filled with opaque white, so the JPEG path encodes it the same way as the preview did.

Nothing changes for callers. The constructor signature is untouched, so opening the form with `new Frm_BarcodeGenerator("", "", "")` and creating it by reflection with (kode, nama, harga) both behave as today. That includes the automatic generate in `Shown`, which produces the same preview.

Here is one example. For kode "BRG001" with name "Nama Baru" and price "16.000", the preview today is 350 × 160 and shows "Nama Baru", "Rp 16.000", the bars and "BRG001". After the change the preview has the same size, text and bar positions. Printing today stretches that 350-pixel picture to roughly 3.65 inches of printer dots. After the change it draws each bar run directly in printer dots across that same width. The saved PNG grows from 350 × 160 to 1050 × 480, and the bars are three pixels for every preview pixel. A second example: a code ZXing rejects still raises the error message and leaves any earlier label printable exactly as it was.

A test should pin several things. After generating "BRG001", the preview is 350 × 160, and a pixel in the bar area around y = 90 is black wherever the matrix column is dark. A saved PNG reads back as 1050 × 480 with a horizontal resolution of 288. Print and save with no label generated still return without doing anything. Generating an invalid code after a valid one leaves the stored label unchanged.

@@ -15,6 +15,20 @@
     {
         private string namaBarang = "NAMA BARANG";
         private string hargaBarang = "Rp 0";
+
+        // Ukuran desain label dalam satuan piksel 96 DPI (sama dengan ukuran pratinjau)
+        private const int LEBAR_LABEL = 350;
+        private const int TINGGI_LABEL = 160;
+        private const float DPI_DESAIN = 96f;
+        // Skala gambar saat label disimpan ke file (3x = 288 DPI, ukuran fisik tetap sama)
+        private const int SKALA_SIMPAN = 3;
+
+        // Data label terakhir yang berhasil dibuat. Cetak dan simpan menggambar ulang label dari
+        // data ini pada resolusi tujuan, bukan memperbesar gambar pratinjau.
+        private BitMatrix barisBarcode;
+        private string kodeLabel;
+        private string namaLabel;
+        private string hargaLabel;
 
         public Frm_BarcodeGenerator(string kodeAwal, string namaAwal, string hargaAwal)
         {
@@ -137,41 +151,19 @@
                     PureBarcode = true
                 };
 
-                // Write throws for text that Code 128 cannot encode; the catch below reports it
-                // and leaves the previous preview and button states unchanged.
-                Bitmap barcodeBitmap = writer.Write(kode);
-
-                // --- DESAIN LABEL (Teks Atas + Gambar Barcode + Teks Bawah) ---
-                // Sesuaikan total ukuran kanvas (Lebar 350, Tinggi 160)
-                Bitmap labelFinal = new Bitmap(350, 160);
-
-                using (Graphics g = Graphics.FromImage(labelFinal))
-                {
-                    g.Clear(Color.White);
-                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-
-                    // Konfigurasi Font
-                    Font fontHeader = new Font("Arial", 11, System.Drawing.FontStyle.Bold);
-                    Font fontHarga = new Font("Arial", 10, System.Drawing.FontStyle.Regular);
-                    Font fontBawah = new Font("Arial", 10, System.Drawing.FontStyle.Regular);
-
-                    // Konfigurasi posisi tengah alignment
-                    StringFormat sf = new StringFormat { Alignment = StringAlignment.Center };
-
-                    // 1. Gambar Nama Barang di Baris Pertama (Y = 10)
-                    // Potong teks jika terlalu panjang agar tidak keluar kotak
-                    string namaBarangPotong = namaBarang.Length > 35 ? namaBarang.Substring(0, 35) + "..." : namaBarang;
-                    g.DrawString(namaBarangPotong, fontHeader, Brushes.Black, new RectangleF(10, 10, 330, 20), sf);
-
-                    // 2. Gambar Harga di Baris Kedua (Y = 30)
-                    g.DrawString(hargaBarang, fontHarga, Brushes.Black, new RectangleF(10, 30, 330, 20), sf);
-
-                    // 3. Tempelkan Gambar Barcode Asli di Tengah (X = 25, Y = 50)
-                    g.DrawImage(barcodeBitmap, new Point(25, 50));
-                    // Tambah teks SKU di bawah barcode
-                    g.DrawString(kode, fontBawah, Brushes.Black, new RectangleF(10, 135, 330, 20), sf);
-
-                }
+                // Encode throws for text that Code 128 cannot encode; the catch below reports it
+                // and leaves the previous preview, the stored label data and button states unchanged.
+                BitMatrix matriks = writer.Encode(kode);
+
+                // --- DESAIN LABEL (Teks Atas + Batang Barcode + Teks Bawah) ---
+                // Pratinjau digambar pada skala 1 (Lebar 350, Tinggi 160)
+                Bitmap labelFinal = BuatBitmapLabel(matriks, kode, namaBarang, hargaBarang, 1);
+
+                // Simpan data label agar cetak dan simpan menggambar ulang label yang sama
+                barisBarcode = matriks;
+                kodeLabel = kode;
+                namaLabel = namaBarang;
+                hargaLabel = hargaBarang;
 
                 // Tampilkan hasil JADI ke PictureBox
                 picBarcode.Image = labelFinal;
@@ -186,16 +178,86 @@
             }
         }
 
+        // Menggambar satu label dalam satuan desain 350 x 160. Pemanggil mengatur skala lewat
+        // transformasi Graphics, sehingga teks dan batang barcode digambar pada resolusi tujuan.
+        private void GambarLabel(Graphics g, BitMatrix matriks, string kode, string nama, string harga)
+        {
+            g.FillRectangle(Brushes.White, 0, 0, LEBAR_LABEL, TINGGI_LABEL);
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+            // Font dalam satuan dunia (piksel 96 DPI) agar ikut skala transformasi;
+            // 11 pt dan 10 pt pada 96 DPI, sama dengan ukuran pratinjau sebelumnya.
+            using (Font fontHeader = new Font("Arial", 11f * DPI_DESAIN / 72f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.World))
+            using (Font fontHarga = new Font("Arial", 10f * DPI_DESAIN / 72f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.World))
+            using (Font fontBawah = new Font("Arial", 10f * DPI_DESAIN / 72f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.World))
+            using (StringFormat sf = new StringFormat { Alignment = StringAlignment.Center })
+            {
+                // 1. Gambar Nama Barang di Baris Pertama (Y = 10)
+                // Potong teks jika terlalu panjang agar tidak keluar kotak
+                string namaBarangPotong = nama.Length > 35 ? nama.Substring(0, 35) + "..." : nama;
+                g.DrawString(namaBarangPotong, fontHeader, Brushes.Black, new RectangleF(10, 10, 330, 20), sf);
+
+                // 2. Gambar Harga di Baris Kedua (Y = 30)
+                g.DrawString(harga, fontHarga, Brushes.Black, new RectangleF(10, 30, 330, 20), sf);
+
+                // 3. Gambar Batang Barcode di Tengah (X = 25, Y = 50)
+                GambarBatang(g, matriks, 25, 50);
+                // Tambah teks SKU di bawah barcode
+                g.DrawString(kode, fontBawah, Brushes.Black, new RectangleF(10, 135, 330, 20), sf);
+            }
+        }
+
+        // Menggambar batang barcode sebagai persegi panjang dari matriks ZXing mulai di (x, y).
+        // Kolom gelap yang berurutan digabung menjadi satu batang. Anti-alias dimatikan agar
+        // tepi batang tidak menjadi abu-abu saat diskalakan.
+        private void GambarBatang(Graphics g, BitMatrix matriks, float x, float y)
+        {
+            var smoothingLama = g.SmoothingMode;
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+
+            int kolom = 0;
+            while (kolom < matriks.Width)
+            {
+                if (!matriks[kolom, 0]) { kolom++; continue; }
+
+                int awal = kolom;
+                while (kolom < matriks.Width && matriks[kolom, 0]) kolom++;
+                g.FillRectangle(Brushes.Black, x + awal, y, kolom - awal, matriks.Height);
+            }
+
+            g.SmoothingMode = smoothingLama;
+        }
+
+        // Membuat gambar label pada skala tertentu. Resolusi gambar diatur ke 96 x skala DPI
+        // sehingga ukuran fisiknya sama dengan pratinjau.
+        private Bitmap BuatBitmapLabel(BitMatrix matriks, string kode, string nama, string harga, int skala)
+        {
+            Bitmap hasil = new Bitmap(LEBAR_LABEL * skala, TINGGI_LABEL * skala);
+            hasil.SetResolution(DPI_DESAIN * skala, DPI_DESAIN * skala);
+            using (Graphics g = Graphics.FromImage(hasil))
+            {
+                g.ScaleTransform(skala, skala);
+                GambarLabel(g, matriks, kode, nama, harga);
+            }
+            return hasil;
+        }
+
         private void BtnCetak_Click(object sender, EventArgs e)
         {
-            if (picBarcode.Image == null) return;
+            if (picBarcode.Image == null || barisBarcode == null) return;
 
             PrintDialog printDialog = new PrintDialog { UseEXDialog = false };
             PrintDocument printDoc = new PrintDocument();
 
             printDoc.PrintPage += (s, ev) => {
-                // Mencetak gambar dengan padding tipis
-                ev.Graphics.DrawImage(picBarcode.Image, new Point(20, 20));
+                // Label digambar ulang langsung di printer dengan padding tipis (20/100 inci).
+                // Satuan halaman printer 1/100 inci, jadi satuan desain 96 DPI diskalakan 100/96
+                // agar ukuran fisiknya sama dengan pratinjau.
+                var keadaan = ev.Graphics.Save();
+                ev.Graphics.TranslateTransform(20, 20);
+                ev.Graphics.ScaleTransform(100f / DPI_DESAIN, 100f / DPI_DESAIN);
+                GambarLabel(ev.Graphics, barisBarcode, kodeLabel, namaLabel, hargaLabel);
+                ev.Graphics.Restore(keadaan);
             };
 
             printDialog.Document = printDoc;
@@ -207,7 +269,7 @@
 
         private void BtnSimpan_Click(object sender, EventArgs e)
         {
-            if (picBarcode.Image == null) return;
+            if (picBarcode.Image == null || barisBarcode == null) return;
 
             // The default file name reuses the current text box value.
             SaveFileDialog sfd = new SaveFileDialog { Filter = "PNG Image|*.png|JPEG Image|*.jpg", FileName = "Label_" + txtKodeBarcode.Text.Trim() };
@@ -215,7 +277,11 @@
             {
                 // The check is case-sensitive, so a name ending in ".PNG" is saved as JPEG.
                 var format = sfd.FileName.EndsWith(".png") ? System.Drawing.Imaging.ImageFormat.Png : System.Drawing.Imaging.ImageFormat.Jpeg;
-                picBarcode.Image.Save(sfd.FileName, format);
+                // Label disimpan dalam resolusi tinggi (skala 3, 288 DPI) dengan ukuran fisik sama
+                using (Bitmap hasil = BuatBitmapLabel(barisBarcode, kodeLabel, namaLabel, hargaLabel, SKALA_SIMPAN))
+                {
+                    hasil.Save(sfd.FileName, format);
+                }
                 new MaterialSnackBar("Label tersimpan!", "OK").Show(this);
             }
         }
